When a receipt row carries a withheld tax, total or date that cannot be converted, building the printable receipt fails with a generic conversion error that says neither which column nor which receipt is wrong. It should fail with a data error that identifies the column, the offending value and the receipt's folio, with the original failure still attached, so the bad record can be found. Valid or absent values must load as before.

The DataRow constructor reads the three withheld taxes, ImporteTotalRH and FechaHoraRH the same way: if Utilerias.ValidaColumna rejects the column, a default is used, otherwise the raw cell goes straight to Convert.ToDecimal or Convert.ToDateTime. That check probably only covers a missing or null column, so text that is present but unusable still reaches the conversion. There it raises a FormatException, InvalidCastException or OverflowException that knows nothing about the row. With five such reads close together, the exception message alone cannot tell me which one failed.

Take a row with Folio "A123" and ImporteTotalRH holding the text "abc". Today Convert.ToDecimal throws a FormatException about the input format, with no mention of ImporteTotalRH or A123. I want the same row to give a DataException reading "No se pudo convertir la columna 'ImporteTotalRH' del recibo de honorarios con folio 'A123': valor 'abc' (String).", with that FormatException as its inner exception. A row holding the decimal 1067.00 still yields 1067.00, and a rejected column still yields 0, or 1 January 1900 for the date.

Falling back to the default on a failed conversion would be shorter, but it would print a fiscal receipt with a zero total or a 1900 date and hide the damage. Stopping is right; the message is what is poor. One try block around the five assignments would not know which column it was on, so the column name has to travel with each read. I therefore put the check, the conversion and the error in one private method that takes the column, its default and the conversion to apply. It is an instance method because Folio is assigned just before these reads and is the identifier a person can look up. If the row has no folio, the message shows it empty, and the column and value still help.

I catch only the three exception types that a bad value produces, so any other fault passes through untouched. The value's type name goes in the message because an empty-looking value could be an empty string or a DBNull, and those point to different causes. The visible difference for a caller is the exception type: LNRecibosHonorarios builds this entity from the first row of a table, and any handler there that catches FormatException specifically would need checking. The inner exception keeps the old detail within reach. The text columns that follow only call ToString, so they have no conversion to report.

A test should build a row with a bad ImporteTotalRH and assert the DataException, the column name, the value and folio in its message, and the inner FormatException. A second one with an unreadable FechaHoraRH covers the date path. A third should pin the defaults for absent columns and the exact amounts for a good row, since those results must not move.

@@ -172,13 +172,13 @@
 			// This string is what IPrintableDocumento.Folio parses; text that is not a whole
 			// number prints as 0.
 			this.Folio = (!Utilerias.ValidaColumna(dr, "Folio")) ? "" : dr["Folio"].ToString();
-			this.ImpuestosRetenidosIVA = (!Utilerias.ValidaColumna(dr, "ImpuestosRetenidosIVA")) ? 0 : Convert.ToDecimal( dr["ImpuestosRetenidosIVA"]);		
-			this.ImpuestosRetenidosISR = (!Utilerias.ValidaColumna(dr, "ImpuestosRetenidosISR")) ? 0 : Convert.ToDecimal( dr["ImpuestosRetenidosISR"]);
+			this.ImpuestosRetenidosIVA = ConvertirColumna(dr, "ImpuestosRetenidosIVA", 0m, Convert.ToDecimal);
+			this.ImpuestosRetenidosISR = ConvertirColumna(dr, "ImpuestosRetenidosISR", 0m, Convert.ToDecimal);
 			// ImporteTotalRH is what the interface reports as ImporteTotal; Pedido.ImporteTotal,
 			// read above, is not used by any interface member.
-			this.ImporteTotalRH = (!Utilerias.ValidaColumna(dr, "ImporteTotalRH")) ? 0 : Convert.ToDecimal( dr["ImporteTotalRH"]);
-			this.FechaHoraRH = (!Utilerias.ValidaColumna(dr, "FechaHoraRH")) ? new DateTime(1900, 1, 1) : Convert.ToDateTime( dr["FechaHoraRH"]);		
-			this.ImpuestosRetenidosISR_RTP = (!Utilerias.ValidaColumna(dr, "ImpuestosRetenidosISR_RTP")) ? 0 : Convert.ToDecimal( dr["ImpuestosRetenidosISR_RTP"]);		
+			this.ImporteTotalRH = ConvertirColumna(dr, "ImporteTotalRH", 0m, Convert.ToDecimal);
+			this.FechaHoraRH = ConvertirColumna(dr, "FechaHoraRH", new DateTime(1900, 1, 1), Convert.ToDateTime);
+			this.ImpuestosRetenidosISR_RTP = ConvertirColumna(dr, "ImpuestosRetenidosISR_RTP", 0m, Convert.ToDecimal);
 			this.ClaveFormaPago = (!Utilerias.ValidaColumna(dr, "ClaveFormaPago")) ? "" : dr["ClaveFormaPago"].ToString();
 			this.DescripcionFormaPago = (!Utilerias.ValidaColumna(dr, "DescripcionFormaPago")) ? "" : dr["DescripcionFormaPago"].ToString();
 			this.ClaveMetodoPago = (!Utilerias.ValidaColumna(dr, "ClaveMetodoPago")) ? "" : dr["ClaveMetodoPago"].ToString();
@@ -190,5 +190,26 @@
 			this.ClaveMotivoCancelacion = (!Utilerias.ValidaColumna(dr, "ClaveMotivoCancelacion")) ? "" : dr["ClaveMotivoCancelacion"].ToString();
 			this.UUIDSustitucion = (!Utilerias.ValidaColumna(dr, "UUIDSustitucion")) ? "" : dr["UUIDSustitucion"].ToString();
 		}
+
+		/// <summary>
+		/// Converts one receipt column, or returns valorDefault when ValidaColumna rejects it. A
+		/// value that does not convert raises a DataException naming the column, the value and the
+		/// Folio, so Folio must be assigned before this is called.
+		/// </summary>
+		private T ConvertirColumna<T>(DataRow dr, string columna, T valorDefault, Func<object, T> convertir)
+		{
+			if (!Utilerias.ValidaColumna(dr, columna))
+				return valorDefault;
+
+			object valor = dr[columna];
+			try
+			{
+				return convertir(valor);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			{
+				throw new DataException($"No se pudo convertir la columna '{columna}' del recibo de honorarios con folio '{Folio}': valor '{valor}' ({valor.GetType().Name}).", ex);
+			}
+		}
 	}
 }
